HourlyRoomResults reads its saved data through two long, almost identical lists. The oldest layout and the version 2 layout hold the same fields and differ only in how the entries are named, yet every field is spelled out once for each. A correction to one list can easily miss the other, and the mistake would only surface when someone opens old results. Please have the fields common to all layouts listed once for reading. Data of every supported version, including data without a version entry, must load exactly as today, and what is written must not change.

The reading side of this class carries the same knowledge twice. ConvertFromVersionOneToLatestVersion assigns thirty fields through GetAutoPropertyFieldValue, and ConvertFromVersionTwoToLatestVersion assigns the same thirty fields, in the same order and with the same type arguments, through GetBackingFieldValue. The only real difference is the string handed over: "IndoorAirTemperature" in one and "_indoorAirTemperature" in the other.

That duplication is costly because nothing ties the two lists together. If somebody corrects a type argument or a name in the version 2 list, the compiler has no objection to the version 1 list staying wrong. The fault then shows only with the oldest data, which is also the data a developer is least likely to have at hand. A small sign of how hard these lists are to keep in one's head is the comment in LoadLatestVersion, which speaks of 28 fields in the version 2 layout where the loader reads thirty.

Before merging them I compare the names pair by pair, because the whole idea depends on a regular rule. Every version 1 name is the field name without its leading underscore and with the next letter in upper case. That holds for the awkward ones too: "_pmv" corresponds to "Pmv", "_co2Concentration" to "Co2Concentration", and "_productivityLossNumberOfLostHours" to "ProductivityLossNumberOfLostHours". There is no exception, so no lookup table is needed.

I therefore keep one method, LoadSharedFields, with the thirty assignments, and let a small generic helper, ReadSharedValue, decide how each entry is addressed. For version 1 it converts the field name and calls GetAutoPropertyFieldValue; for anything later it passes the field name unchanged to GetBackingFieldValue. Both existing extension calls stay in use, so whatever key translation they perform internally still applies to the same inputs as before.

The list could hold property names instead and derive the field names, but I prefer it this way round. GetObjectData writes under field names, so a search for "_pmv" should lead to both the writing and the reading place. It also means that current data takes the direct path with no string work at all, while the conversion is confined to the oldest layout, where it belongs.

Finding the fields by reflection would shorten the code further, but I reject it. The entry names in saved data would then follow from whatever the private fields happen to be called and declared as, and the floor temperature and PCM values would need to be excluded for older versions. An explicit list is longer but says exactly what is expected. I also leave the writer alone: merging reading and writing into one routine would touch the stored format's only producer for little gain.

The helper has to know which layout it is reading. Passing a flag through thirty calls adds noise, and _version already contains the answer: the constructor sets it from the stored entry before any loader runs and only afterwards overwrites it with LatestVersion. I rely on that order. It is a quiet dependency, though, so the comment on the field and the comment above the final assignment both say it. Moving that assignment above the loaders would send version 1 data to the wrong names.

The number 1 now matters in three places: the fallback when no version entry exists, the case label, and the test inside the helper. I give it a name, PropertyNameVersion, so those three cannot drift apart. The fallback itself is unchanged in effect. Data that makes GetInt32 throw a SerializationException still counts as version 1, and so still has its values looked up by property name.

Take a version 1 object whose entry for Pmv holds 0.7. Under the present code the constructor goes to case 1 and calls GetAutoPropertyFieldValue with "Pmv", so _pmv becomes 0.7. With the new code case 1 leads to LoadSharedFields, which asks for "_pmv"; the helper sees version 1, turns the name into "Pmv", and makes the same call. The field ends at 0.7 again, and _version ends at 4 in both situations.

Now take version 3 data with an indoor temperature of 21.5 and a floor temperature of 23. Today the version 3 loader calls the version 2 loader, which passes "_indoorAirTemperature" to GetBackingFieldValue, and then it reads "_floorTemperature" itself. Afterwards it calls LoadSharedFields first; the helper sees 3, not 1, and passes "_indoorAirTemperature" on unconverted. The results are 21.5 and 23 as before. Version 4 follows the same route with its PCM values on top, so the chain keeps its shape.

One detail in the conversion deserves care. The first letter must be raised with the invariant rules, not those of the current culture. Under a Turkish culture, an ordinary upper-casing of the "i" in "_indoorAirTemperature" or "_internalHeatGain" gives a dotted capital letter, and the lookup would then miss the entry on those machines only. char.ToUpperInvariant avoids that. The conversion indexes the second character without checking the length, which is fine because only the fixed names in LoadSharedFields ever reach it.

The generic helper calls the two extension methods with its own type parameter instead of a concrete type. They are already used with bool, double, an enumeration and the quantity types, so they are probably unconstrained, but I still have to confirm that when building. The cost of the conversion is a short substring and the joined name per field for version 1 data. Next to the work the formatter does for each object that should be negligible, and later versions pay only for a comparison.

Several comments have to move with the code. The version 4 summary describes a chain ending at two, the wrong field count sits in LoadLatestVersion, and the note in GetObjectData points at the version 2 loader. I reword each to refer to the shared list. Callers should notice nothing: RoomsDetailedImport fills new instances through the properties, and the selectors in DetailedRoomResults read properties and totals, neither of which is involved here.

Tests should pin the equivalence down per layout. The most valuable one builds version 1 data with a different value for every shared entry and checks each property, once with an explicit version of 1 and once with no version entry. It should run under a Turkish culture as well. A second does the same for version 2 and checks that the floor temperature and PCM values stay at their defaults, a third adds the floor temperature for version 3, and a round trip through GetObjectData covers version 4. Distinct values matter, since equal ones would hide two swapped names.

@@ -3,6 +3,7 @@
  * supply, heat gains, comfort, air flow, productivity loss, floor temperature and PCM values, and
  * stores them through .NET custom serialization. Writing always stores every field under its field
  * name, together with the current version number. Reading selects a loader by the stored version.
+ * The fields that all layouts share are read from one list, and only their entry names differ.
  * Older layouts are mapped onto the same fields, so fields an old layout lacks keep their
  * defaults. Beyond plain get/set access, the class derives totals of heat and cold supply and a
  * weighted PMV value used for counting hours above or below a comfort threshold.
@@ -31,7 +32,13 @@
         /// </summary>
         private const int LatestVersion = 4;
         /// <summary>
-        /// Set only in the deserialization constructor, where it ends as LatestVersion. An instance
+        /// The only version whose entries are named after properties instead of fields. Data without
+        /// a version entry is taken to be of this version.
+        /// </summary>
+        private const int PropertyNameVersion = 1;
+        /// <summary>
+        /// Set only in the deserialization constructor. While the loaders run it holds the stored
+        /// version, which ReadSharedValue depends on, and it ends as LatestVersion. An instance
         /// made with the parameterless constructor keeps 0, but GetObjectData writes the constant,
         /// not this field, so that does not affect what is stored.
         /// </summary>
@@ -142,7 +149,7 @@
             {
                 // Data without a version entry is treated as the oldest layout, which stores
                 // values under property names.
-                _version = 1;
+                _version = PropertyNameVersion;
             }
 
             // Only 1, 2, 3 and LatestVersion (4) are known. Zero, negative numbers and anything
@@ -150,11 +157,11 @@
             switch (_version)
             {
                 //Legacy version
-                case 1:
-                    ConvertFromVersionOneToLatestVersion(info);
-                    break;
+                // Versions 1 and 2 hold the same fields. ReadSharedValue handles the different
+                // entry names.
+                case PropertyNameVersion:
                 case 2:
-                    ConvertFromVersionTwoToLatestVersion(info);
+                    LoadSharedFields(info);
                     break;
                 case 3:
                     ConvertFromVersionThreeToLatestVersion(info);
@@ -171,105 +178,84 @@
             }
 
             // Whatever layout was read, the object now holds the latest set of fields, so the
-            // version becomes 4.
+            // version becomes 4. This must stay after the loaders, because ReadSharedValue needs
+            // the stored version.
             _version = LatestVersion;
         }
 
         /// <summary>
-        /// Reads the oldest layout. Unlike every later version, its entries are keyed by property
-        /// names, for example "IndoorAirTemperature" instead of "_indoorAirTemperature". Floor
-        /// temperature and the PCM values are not read, so they keep their defaults.
-        /// </summary>
-        private void ConvertFromVersionOneToLatestVersion(SerializationInfo info)
-        {
-            // GetAutoPropertyFieldValue gets the property name. The key it really looks up is
-            // decided inside that helper.
-            _indoorAirTemperature = info.GetAutoPropertyFieldValue<AirTemperature>("IndoorAirTemperature");
-            _comfortTemperature = info.GetAutoPropertyFieldValue<AirTemperature>("ComfortTemperature");
-
-            _localDevice1HeatSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("LocalDevice1HeatSupply");
-            _localDevice2HeatSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("LocalDevice2HeatSupply");
-            _localDevice1ColdSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("LocalDevice1ColdSupply");
-            _localDevice2ColdSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("LocalDevice2ColdSupply");
-            _supplyAirHeatSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("SupplyAirHeatSupply");
-            _supplyAirColdSupply = info.GetAutoPropertyFieldValue<EnergyInWattHour>("SupplyAirColdSupply");
-
-            _solarGain = info.GetAutoPropertyFieldValue<EnergyInWattHour>("SolarGain");
-            _internalHeatGain = info.GetAutoPropertyFieldValue<EnergyInWattHour>("InternalHeatGain");
-            _internalHeatGainPersons = info.GetAutoPropertyFieldValue<EnergyInWattHour>("InternalHeatGainPersons");
-            _internalHeatGainDevices = info.GetAutoPropertyFieldValue<EnergyInWattHour>("InternalHeatGainDevices");
-            _internalHeatGainLighting = info.GetAutoPropertyFieldValue<EnergyInWattHour>("InternalHeatGainLighting");
-
-            _operationMode = info.GetAutoPropertyFieldValue<OperationMode>("OperationMode");
-            _hourIsCounted = info.GetAutoPropertyFieldValue<bool>("HourIsCounted");
-
-            _pmv = info.GetAutoPropertyFieldValue<PmvIndex>("Pmv");
-            _relativeAirHumidity = info.GetAutoPropertyFieldValue<Percentage>("RelativeAirHumidity");
-            _co2Concentration = info.GetAutoPropertyFieldValue<Concentration>("Co2Concentration");
-            _blinds = info.GetAutoPropertyFieldValue<bool>("Blinds");
-
-            _mechanicalSupplyVentilation = info.GetAutoPropertyFieldValue<AirFlowRateInMeter3PerHour>("MechanicalSupplyVentilation");
-            _mechanicalExhaustVentilation = info.GetAutoPropertyFieldValue<AirFlowRateInMeter3PerHour>("MechanicalExhaustVentilation");
-            _mechanicalOutsideAirSupplyFlowRate = info.GetAutoPropertyFieldValue<AirFlowRateInMeter3PerHour>("MechanicalOutsideAirSupplyFlowRate");
-            _naturalVentilationSupplyFlowRate = info.GetAutoPropertyFieldValue<AirFlowRateInMeter3PerHour>("NaturalVentilationSupplyFlowRate");
-
-            //Productivity
-            _productivityLossDueToShortSickLeave = info.GetAutoPropertyFieldValue<Percentage>("ProductivityLossDueToShortSickLeave");
-            _productivityLossDueToVentilation = info.GetAutoPropertyFieldValue<Percentage>("ProductivityLossDueToVentilation");
-            _productivityLossDueToAirQuality = info.GetAutoPropertyFieldValue<Percentage>("ProductivityLossDueToAirQuality");
-            _productivityLossDueToTemperature = info.GetAutoPropertyFieldValue<Percentage>("ProductivityLossDueToTemperature");
-            _productivityLoss = info.GetAutoPropertyFieldValue<Percentage>("ProductivityLoss");
-            _productivityLossNumberOfCountedHours = info.GetAutoPropertyFieldValue<double>("ProductivityLossNumberOfCountedHours");
-            _productivityLossNumberOfLostHours = info.GetAutoPropertyFieldValue<double>("ProductivityLossNumberOfLostHours");
-
-        }
-
-        /// <summary>
-        /// Reads the field-name layout that versions 2 to 4 share. Versions 3 and 4 call this first
-        /// and then read their extra fields. The keys here must stay the same as those written in
-        /// GetObjectData.
-        /// </summary>
-        private void ConvertFromVersionTwoToLatestVersion(SerializationInfo info)
-        {
+        /// Reads one of the fields that every layout contains. Version 1 keyed its entries by
+        /// property names, for example "IndoorAirTemperature" instead of "_indoorAirTemperature".
+        /// Every later version uses the field name itself.
+        /// </summary>
+        private T ReadSharedValue<T>(SerializationInfo info, string fieldName)
+        {
+            if (_version == PropertyNameVersion)
+            {
+                // GetAutoPropertyFieldValue gets the property name. The key it really looks up is
+                // decided inside that helper.
+                return info.GetAutoPropertyFieldValue<T>(GetPropertyName(fieldName));
+            }
+
             // GetBackingFieldValue gets the field name exactly as GetObjectData passes it to
             // AddBackingFieldValue.
-            _indoorAirTemperature = info.GetBackingFieldValue<AirTemperature>("_indoorAirTemperature");
-            _comfortTemperature = info.GetBackingFieldValue<AirTemperature>("_comfortTemperature");
-
-            _localDevice1HeatSupply = info.GetBackingFieldValue<EnergyInWattHour>("_localDevice1HeatSupply");
-            _localDevice2HeatSupply = info.GetBackingFieldValue<EnergyInWattHour>("_localDevice2HeatSupply");
-            _localDevice1ColdSupply = info.GetBackingFieldValue<EnergyInWattHour>("_localDevice1ColdSupply");
-            _localDevice2ColdSupply = info.GetBackingFieldValue<EnergyInWattHour>("_localDevice2ColdSupply");
-            _supplyAirHeatSupply = info.GetBackingFieldValue<EnergyInWattHour>("_supplyAirHeatSupply");
-            _supplyAirColdSupply = info.GetBackingFieldValue<EnergyInWattHour>("_supplyAirColdSupply");
-
-            _solarGain = info.GetBackingFieldValue<EnergyInWattHour>("_solarGain");
-            _internalHeatGain = info.GetBackingFieldValue<EnergyInWattHour>("_internalHeatGain");
-            _internalHeatGainPersons = info.GetBackingFieldValue<EnergyInWattHour>("_internalHeatGainPersons");
-            _internalHeatGainDevices = info.GetBackingFieldValue<EnergyInWattHour>("_internalHeatGainDevices");
-            _internalHeatGainLighting = info.GetBackingFieldValue<EnergyInWattHour>("_internalHeatGainLighting");
-
-            _operationMode = info.GetBackingFieldValue<OperationMode>("_operationMode");
-            _hourIsCounted = info.GetBackingFieldValue<bool>("_hourIsCounted");
-
-            _pmv = info.GetBackingFieldValue<PmvIndex>("_pmv");
-            _relativeAirHumidity = info.GetBackingFieldValue<Percentage>("_relativeAirHumidity");
-            _co2Concentration = info.GetBackingFieldValue<Concentration>("_co2Concentration");
-            _blinds = info.GetBackingFieldValue<bool>("_blinds");
-
-            _mechanicalSupplyVentilation = info.GetBackingFieldValue<AirFlowRateInMeter3PerHour>("_mechanicalSupplyVentilation");
-            _mechanicalExhaustVentilation = info.GetBackingFieldValue<AirFlowRateInMeter3PerHour>("_mechanicalExhaustVentilation");
-            _mechanicalOutsideAirSupplyFlowRate = info.GetBackingFieldValue<AirFlowRateInMeter3PerHour>("_mechanicalOutsideAirSupplyFlowRate");
-            _naturalVentilationSupplyFlowRate = info.GetBackingFieldValue<AirFlowRateInMeter3PerHour>("_naturalVentilationSupplyFlowRate");
+            return info.GetBackingFieldValue<T>(fieldName);
+        }
+
+        /// <summary>
+        /// Drops the leading underscore and raises the next letter, so "_pmv" becomes "Pmv". The
+        /// invariant rules keep the result the same under every culture.
+        /// </summary>
+        private static string GetPropertyName(string fieldName)
+        {
+            return char.ToUpperInvariant(fieldName[1]) + fieldName.Substring(2);
+        }
+
+        /// <summary>
+        /// Reads the fields that all versions share. Versions 3 and 4 call this first and then read
+        /// their extra fields. For versions 1 and 2 nothing else is read, so floor temperature and
+        /// the PCM values keep their defaults. The names here must stay the same as those written in
+        /// GetObjectData.
+        /// </summary>
+        private void LoadSharedFields(SerializationInfo info)
+        {
+            _indoorAirTemperature = ReadSharedValue<AirTemperature>(info, "_indoorAirTemperature");
+            _comfortTemperature = ReadSharedValue<AirTemperature>(info, "_comfortTemperature");
+
+            _localDevice1HeatSupply = ReadSharedValue<EnergyInWattHour>(info, "_localDevice1HeatSupply");
+            _localDevice2HeatSupply = ReadSharedValue<EnergyInWattHour>(info, "_localDevice2HeatSupply");
+            _localDevice1ColdSupply = ReadSharedValue<EnergyInWattHour>(info, "_localDevice1ColdSupply");
+            _localDevice2ColdSupply = ReadSharedValue<EnergyInWattHour>(info, "_localDevice2ColdSupply");
+            _supplyAirHeatSupply = ReadSharedValue<EnergyInWattHour>(info, "_supplyAirHeatSupply");
+            _supplyAirColdSupply = ReadSharedValue<EnergyInWattHour>(info, "_supplyAirColdSupply");
+
+            _solarGain = ReadSharedValue<EnergyInWattHour>(info, "_solarGain");
+            _internalHeatGain = ReadSharedValue<EnergyInWattHour>(info, "_internalHeatGain");
+            _internalHeatGainPersons = ReadSharedValue<EnergyInWattHour>(info, "_internalHeatGainPersons");
+            _internalHeatGainDevices = ReadSharedValue<EnergyInWattHour>(info, "_internalHeatGainDevices");
+            _internalHeatGainLighting = ReadSharedValue<EnergyInWattHour>(info, "_internalHeatGainLighting");
+
+            _operationMode = ReadSharedValue<OperationMode>(info, "_operationMode");
+            _hourIsCounted = ReadSharedValue<bool>(info, "_hourIsCounted");
+
+            _pmv = ReadSharedValue<PmvIndex>(info, "_pmv");
+            _relativeAirHumidity = ReadSharedValue<Percentage>(info, "_relativeAirHumidity");
+            _co2Concentration = ReadSharedValue<Concentration>(info, "_co2Concentration");
+            _blinds = ReadSharedValue<bool>(info, "_blinds");
+
+            _mechanicalSupplyVentilation = ReadSharedValue<AirFlowRateInMeter3PerHour>(info, "_mechanicalSupplyVentilation");
+            _mechanicalExhaustVentilation = ReadSharedValue<AirFlowRateInMeter3PerHour>(info, "_mechanicalExhaustVentilation");
+            _mechanicalOutsideAirSupplyFlowRate = ReadSharedValue<AirFlowRateInMeter3PerHour>(info, "_mechanicalOutsideAirSupplyFlowRate");
+            _naturalVentilationSupplyFlowRate = ReadSharedValue<AirFlowRateInMeter3PerHour>(info, "_naturalVentilationSupplyFlowRate");
 
             //Productivity
-            _productivityLossDueToShortSickLeave = info.GetBackingFieldValue<Percentage>("_productivityLossDueToShortSickLeave");
-            _productivityLossDueToVentilation = info.GetBackingFieldValue<Percentage>("_productivityLossDueToVentilation");
-            _productivityLossDueToAirQuality = info.GetBackingFieldValue<Percentage>("_productivityLossDueToAirQuality");
-            _productivityLossDueToTemperature = info.GetBackingFieldValue<Percentage>("_productivityLossDueToTemperature");
-            _productivityLoss = info.GetBackingFieldValue<Percentage>("_productivityLoss");
-            _productivityLossNumberOfCountedHours = info.GetBackingFieldValue<double>("_productivityLossNumberOfCountedHours");
-            _productivityLossNumberOfLostHours = info.GetBackingFieldValue<double>("_productivityLossNumberOfLostHours");
+            _productivityLossDueToShortSickLeave = ReadSharedValue<Percentage>(info, "_productivityLossDueToShortSickLeave");
+            _productivityLossDueToVentilation = ReadSharedValue<Percentage>(info, "_productivityLossDueToVentilation");
+            _productivityLossDueToAirQuality = ReadSharedValue<Percentage>(info, "_productivityLossDueToAirQuality");
+            _productivityLossDueToTemperature = ReadSharedValue<Percentage>(info, "_productivityLossDueToTemperature");
+            _productivityLoss = ReadSharedValue<Percentage>(info, "_productivityLoss");
+            _productivityLossNumberOfCountedHours = ReadSharedValue<double>(info, "_productivityLossNumberOfCountedHours");
+            _productivityLossNumberOfLostHours = ReadSharedValue<double>(info, "_productivityLossNumberOfLostHours");
         }
 
         /// <summary>
@@ -278,7 +264,7 @@
         /// </summary>
         private void ConvertFromVersionThreeToLatestVersion(SerializationInfo info)
         {
-            ConvertFromVersionTwoToLatestVersion(info);
+            LoadSharedFields(info);
 
             // The floor temperature is stored as an AirTemperature value, the same type used for
             // the indoor and comfort temperatures.
@@ -287,7 +273,7 @@
 
         /// <summary>
         /// Version 4 is version 3 plus the three PCM values. The chain runs four, then three, then
-        /// two, so every field of the current layout is read once.
+        /// the shared fields, so every field of the current layout is read once.
         /// </summary>
         private void ConvertFromVersionFourToLatestVersion(SerializationInfo info)
         {
@@ -305,7 +291,7 @@
         /// </summary>
         private void LoadLatestVersion(SerializationInfo info)
         {
-            // Because of the chain, every field is loaded, from the 28 in the version 2 layout to
+            // Because of the chain, every field is loaded, from those in LoadSharedFields to
             // the floor temperature and the three PCM values.
             ConvertFromVersionFourToLatestVersion(info);
         }
@@ -321,7 +307,7 @@
             // version 4 as well.
             info.AddValue("_version", LatestVersion);
 
-            // The names written from here on are the same strings the version 2 loader reads.
+            // The names written from here on are the same strings that LoadSharedFields lists.
             // Renaming a field here without changing the loaders would break reading of saved
             // results.
             info.AddBackingFieldValue("_indoorAirTemperature", _indoorAirTemperature);
